Chat edits that are saved while a sync is already running can be left off the server. The debounced sync fires once, finds a run in progress and simply gives up, and nothing tries again until the next edit or restart. The check-and-set of the busy state is also not atomic, and the first sync started when turning sync on bypasses the gate altogether, so two runs can overlap. Every sync request should be honoured, either now or as one more pass once the current run ends, and no two runs should ever overlap.

Today SyncNow reads the config and returns at once if `busy` is set; otherwise it sets `busy`, awaits Sync and clears the flag in `finally`. The comment above the check states the behaviour plainly: a request arriving during a run is dropped, not queued. The trouble is what drives SyncNow. Dirty arms a one-shot timer (the period is Infinite) for 3000 ms after each chat edit. When that single shot lands while a run is still in its get or put, the request is thrown away, and no second shot is scheduled.

Take an example. A run starts and its put is slow but still within the 30-second client timeout. One second in, the user renames a chat. Its `ts` moves past the copy that run has already uploaded, or the run took its snapshot before the rename. Dirty schedules SyncNow for three seconds later. The call sees `busy == true` and returns. The run finishes with the old title on the server. The rename reaches other devices only when some later edit or the startup SyncNow happens to fire. With the new lines the same call records that another pass is wanted. When the running pass finishes, it reads the config again, runs Sync once more, sees local `ts > rts` for that chat, and pushes the rename.

There is a second weakness in the same gate. `if (c == null || busy) return; busy = true;` is a read followed by a separate write on a volatile bool. MainWindow calls SyncNow on the UI thread at startup while the timer callback runs on a pool thread. Both can read `false` before either writes `true`. Enable is worse: the field comment admits that its first Sync does not set `busy` at all. After `mem = c`, any timer shot finds a config and starts a second Sync beside Enable's. Both do a get at the same `rev` and both try to put, so one receives 409 and reruns the merge. Both also write `Known` and LastSync and call Save. That mostly converges, but it is wasted traffic and exactly the overlap the flag exists to prevent.

I make `busy` an int taken with Interlocked.CompareExchange. That makes acquisition atomic, and a second volatile bool, `again`, means "one more pass wanted". SyncNow sets `again` first and then tries to take the gate. If it fails, the holder is responsible for the request. If it succeeds, it loops while `again` is set, clearing it before each pass. So any request that arrives during a pass causes exactly one more pass, not one per request. A burst of edits therefore still collapses into a single follow-up, which fits the debounce in Dirty.

The subtle window is between the holder's final `while (again)` check and the moment it releases the gate. A caller in that window sets `again`, fails the CompareExchange because the gate is still held, and returns. To cover it, the holder checks `again` again after releasing, and if it is set, goes round the outer loop and tries to take the gate once more. If the late caller has meanwhile taken the gate itself, the CompareExchange fails and the holder returns, and the request is still served. In every interleaving somebody who will run a pass sees the flag.

Each pass reads the config through Get() instead of reusing the one captured at entry. If Disable runs between passes, `mem` is null and the stored entry is gone, so Get returns null and the loop stops. If sync is turned on again with a different code, the extra pass uses the new config. The final `if (mem == c) Save(c)` inside Sync still guards the save for a run that started under an old config. I keep the early `if (Get() == null) return;` so that a disabled app never sets `again` and never touches the gate, just as today.

I considered queueing by rescheduling the timer from SyncNow when it finds the gate busy. I rejected it. It would add a fixed 3 s delay to something the running pass can do immediately. It would share the timer with Dirty, so a pending edit could keep pushing the retry back. And it would still leave the non-atomic check and Enable's ungated run untouched. A counter of requests was another option, but one extra pass already merges everything local, so counting buys nothing.

Enable now runs its first sync through SyncNow rather than calling Sync directly. Error handling stays as it was: SyncNow stores a failure in LastError and clears it on success, which is what Enable's own try/catch did. One behaviour changes and a caller can notice it. If a run is already holding the gate when Enable gets there, Enable no longer waits for its own first sync. It leaves the follow-up to the running call and returns null straight away. The settings screen treats null as "enabled", so that path still works, but the "last synced" text may briefly read the value from before. I will say this in the comment at that spot and in the field comment.

Dirty itself does not change. Its `applying` guard still skips the write a merge makes. I extend its comment to say that a shot landing during a run turns into an extra pass of that run. The header comment names "the busy and applying flags" as part of what ties the calls together, so I reword it to mention the follow-up request. The field comment that says Enable's first Sync does not set `busy` becomes false and has to be rewritten.

The field is private and keeps its name. Nothing outside the class reads it, since MainWindow and the settings screen only touch IsEnabled, SyncNow, LastSync, NewCode, Enable, Disable and OnApplied. Their signatures stay. Sync, the wire format, the stored config and the request bodies are untouched, so servers and saved data are unaffected. I keep `System.Threading` fully qualified, as the file already does for Timer and Timeout, instead of adding a using that could later clash with another Timer type.

A test should hold a fake server's get or put open while a first SyncNow runs. During that window it should edit a chat and call SyncNow twice. It then checks that a second put carrying the edit is issued after the first completes, and that no more than one follows. Another case starts SyncNow from two threads at once and checks that only one get is in flight at a time. A third calls Disable during the first pass and checks that the pending pass runs no Sync.

@@ -4,8 +4,8 @@
  * config and runs a first Sync. Dirty debounces local edits into SyncNow, which runs Sync: it
  * fetches and opens the blob, merges it with the local list by per-chat timestamps and tombstones,
  * writes remote changes back on the UI thread, and re-boxes and puts the document when anything
- * must go up. The static mem cache, the busy and applying flags and the Known set tie these calls
- * together.
+ * must go up. The static mem cache, the busy gate with its follow-up request, the applying flag and
+ * the Known set tie these calls together.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +55,12 @@
     public static long LastSync;
     public static Action OnApplied; // fires on the UI thread after a remote merge
     /// <summary>
-    /// applying makes Dirty ignore the chat-list write done by a merge; busy keeps SyncNow runs
-    /// from overlapping, but Enable's first Sync does not set it.
-    /// </summary>
-    static volatile bool applying, busy;
+    /// applying makes Dirty ignore the chat-list write done by a merge; busy is 1 while a SyncNow
+    /// call holds the gate (taken with Interlocked), so no two runs overlap, Enable's first Sync
+    /// included; again asks the holder for one more pass before it lets go.
+    /// </summary>
+    static volatile bool applying, again;
+    static int busy;
     static System.Threading.Timer timer;
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
@@ -235,8 +237,10 @@
             if (st == 200 && r["blob"] != null) Open(c, AppStore.ToDisplayString(r["blob"])); // proves the passphrase
             if (!Save(c)) return "Windows could not store the sync key securely (DPAPI error). Sync stays off.";
             mem = c; LastError = "";
-            // Sync is on from here: a failed first run is kept as LastError, as SyncNow does.
-            try { await Sync(c, false).ConfigureAwait(false); } catch (Exception e) { LastError = e.Message; }
+            // Sync is on from here. The first run goes through SyncNow's gate, so it never overlaps
+            // another run and a failure is kept as LastError; if a run already holds the gate, that
+            // run makes the extra pass and Enable returns without waiting for it.
+            await SyncNow().ConfigureAwait(false);
             return null;
         }
         catch (Exception e) { return e.Message; }
@@ -253,6 +257,7 @@
     }
 
     // After a chat edit: one SyncNow 3 s later (edits in between push it back). A merge's own write does not count.
+    // If a run is still going when the timer fires, that run makes one more pass afterwards.
     public static void Dirty()
     {
         if (applying) return;
@@ -264,13 +269,29 @@
 
     public static async Task SyncNow()
     {
-        var c = Get();
-        // A request arriving during a run is dropped, not queued.
-        if (c == null || busy) return;
-        busy = true;
-        try { await Sync(c, false).ConfigureAwait(false); LastError = ""; }
-        catch (Exception e) { LastError = e.Message; }
-        finally { busy = false; }
+        if (Get() == null) return;
+        // A request arriving during a run is not dropped: it marks one more pass, which the call
+        // holding the gate makes before it lets go, so an edit saved mid-run still goes up.
+        again = true;
+        while (System.Threading.Interlocked.CompareExchange(ref busy, 1, 0) == 0)
+        {
+            try
+            {
+                while (again)
+                {
+                    again = false;
+                    // Read per pass, so a Disable or a new Enable between passes is followed.
+                    var c = Get();
+                    if (c == null) break;
+                    try { await Sync(c, false).ConfigureAwait(false); LastError = ""; }
+                    catch (Exception e) { LastError = e.Message; }
+                }
+            }
+            finally { System.Threading.Interlocked.Exchange(ref busy, 0); }
+            // A request that came in after the last check but before the gate opened found it
+            // closed and returned; take the gate again for it.
+            if (!again) return;
+        }
     }
 
     // last-writer-wins merge + push, retried once on a revision conflict.
